When a user has picked a deadline date, switches the field to another mode and then comes back to the date mode, the date is gone and has to be picked again. One mistaken tap on a mode is enough to lose it. Going back to the date mode should bring back the date that was selected when the user left it, for as long as the field stays open. The other modes must still carry no date, and a date the user had already cleared before leaving must not reappear.

The loss comes from the DateButoirMode setter. When the mode changes, it builds a new DateButoirValue, and for any mode other than Date it writes ApplicationServices.NO_DATE_SELECTED in place of the date. On the way back to Date it reuses whatever date the value holds, which by then is NO_DATE_SELECTED. The comment above that line says as much. Nothing in the setter keeps the earlier date, so there is nothing to return to.

Take a field in Date mode holding 12 June 2024. Under the present lines, moving to another mode stores NO_DATE_SELECTED with that mode, and moving back stores NO_DATE_SELECTED with Date. With the new lines, the first move also puts 12 June 2024 in a private field, _lastSelectedDate. The second move finds that the held date is NO_DATE_SELECTED and stores 12 June 2024 with Date.

The tempting shortcut is to stop resetting the date and let the value carry it through the other modes. I reject that because the date would then sit in the stored value next to a mode that has no use for it, and anything reading DateButoir would see a real date where it gets NO_DATE_SELECTED today. Keeping the memory in the view model leaves what is stored for the other modes as it is. The price is that the memory lasts only as long as the view model, which is enough to undo a wrong tap while the field is open.

The date has to be captured when the mode leaves Date, before the new value is written, because the write is what erases it. I read the mode once into previousMode and capture only when that is Date. A move between two modes that are both not Date must not touch the memory, otherwise it would be overwritten with NO_DATE_SELECTED. So going from Date to one mode, then to a second, then back to Date still restores 12 June 2024.

I capture the date even when it is NO_DATE_SELECTED. Suppose the user restores 12 June 2024, clears it while in Date mode, then leaves and returns. If I skipped empty dates, the old memory would survive and the cleared date would come back. By always capturing, the memory becomes NO_DATE_SELECTED as well, and the return gives no date, which is what the user left. The same starting value in the field covers a form opened in another mode: the first switch to Date gives no date, exactly as now.

On the way back, a date already held by the value takes precedence over the remembered one. The present setter keeps a held date when switching to Date, and I want that to stay true if a date was written while another mode was active. So GetDateForMode falls back on the memory only when the held date equals NO_DATE_SELECTED. That relies on the stored value giving NO_DATE_SELECTED back unchanged, which is probably so given the existing comment, but it is worth confirming for the reserve's own values.

ReserveDateButoirFieldViewModel derives from this class and builds its value from the reserve's date and mode. Since the setter and the new helper both go through the DateButoirValue property, it should gain the behaviour without a change of its own, unless it overrides DateButoirMode, which still has to be checked. The constructor keeps its signature, so the factories are unaffected. ChangeDateMode simply assigns DateButoirMode, so the command and a direct binding behave alike.

Tests should pin down the round trip with 12 June 2024, and that DateButoir is NO_DATE_SELECTED while the other mode is active. They should also cover the path through two other modes, the cleared date that stays cleared, and a first switch to Date with no earlier date. One more case should set a different date while another mode is active and check that this date wins over the remembered one. Running the round trip on the reserve variant too would settle the comparison with NO_DATE_SELECTED there.

@@ -22,6 +22,12 @@
         public bool IsDateValid => DateButoirMode == DateButoirModes.Date && DateButoir.Date.CompareTo(DateTools.LocalTodayAtMidnightUtc()) < 0;
 
         private readonly DateButoirValueHelper _valueHelper;
+
+        /// <summary>
+        /// The date held when the Date mode was last left, NO_DATE_SELECTED if there was none.
+        /// It lives only in this view model and is never stored with the other modes.
+        /// </summary>
+        private DateTime _lastSelectedDate = ApplicationServices.NO_DATE_SELECTED;
 
         #region Binding
 
@@ -66,18 +72,26 @@
         }
 
         /// <summary>
-        /// The date mode to bind
+        /// The date mode to bind.
+        /// Only the Date mode carries a date. Going back to it restores the date that was
+        /// selected when it was left.
         /// </summary>
         public virtual DateButoirModes DateButoirMode
         {
             get => DateButoirValue.DateButoirMode;
             set
             {
-                if (value != DateButoirMode)
+                DateButoirModes previousMode = DateButoirMode;
+                if (value != previousMode)
                 {
-                    // Leaving Date mode resets the date to NO_DATE_SELECTED. Returning to Date
-                    // keeps the date held, so after a round trip it is still NO_DATE_SELECTED.
-                    DateButoirValue = new DateButoirValue(value == DateButoirModes.Date ? DateButoirValue.DateButoir : ApplicationServices.NO_DATE_SELECTED, value);
+                    if (previousMode == DateButoirModes.Date)
+                    {
+                        // Captured before the write below erases it. An empty date is captured
+                        // too, so that a date cleared by the user does not come back later.
+                        _lastSelectedDate = DateButoirValue.DateButoir;
+                    }
+
+                    DateButoirValue = new DateButoirValue(GetDateForMode(value), value);
                 }
             }
         }
@@ -113,6 +127,23 @@
         /// <param name="mode">The new mode</param>
         private void ChangeDateMode(DateButoirModes mode) => DateButoirMode = mode;
 
+        /// <summary>
+        /// Get the date to store when switching to the given mode
+        /// </summary>
+        /// <param name="mode">The new mode</param>
+        /// <returns>The date for this mode, NO_DATE_SELECTED if it has none</returns>
+        private DateTime GetDateForMode(DateButoirModes mode)
+        {
+            if (mode != DateButoirModes.Date)
+            {
+                return ApplicationServices.NO_DATE_SELECTED;
+            }
+
+            // A date already held wins over the remembered one.
+            DateTime heldDate = DateButoirValue.DateButoir;
+            return DateTime.Equals(heldDate, ApplicationServices.NO_DATE_SELECTED) ? _lastSelectedDate : heldDate;
+        }
+
         /// <inheritdoc />
         public override Task UpdateReserveAsync(ReserveItemViewModel reserve)
         {
